The left button's camera glide never finishes. Once it is pressed, the flag stays set and the camera is pulled toward the captured target every frame, forever, so nothing else can reposition the camera until the right button is pressed. Pressing again while the button is still shrunk shrinks the root a second step, and the restore then comes sooner than 0.3 seconds after that press. The press logic is also written out twice, once for touch and once for mouse. Both inputs should start the same glide, and the glide should end cleanly on the jeep.

Today a press comes in two ways: the touch branch in Update, when touch 0 begins on the guiTexture, and OnMouseDown. Both do the same steps. They clear MoveRight.flag_move, read the x of "MilitarJeep" and keep the camera's own y and z in posEnd, set flag_move, tell CarSelected to show "militar jeep", play the sound, shrink the root by 0.01 on x and y, and set isButtonPressed. The copies are already drifting apart: only the touch copy carries the comments that explain the target and the texture choice. Any fix I make to the press would have to be made twice, so the press belongs in one private method that both entry points call.

The main weakness is in Move. While flag_move is true, it sets the camera position to Vector3.Lerp(current, posEnd, 2 * Time.deltaTime) every frame. The comment already admits that the camera keeps moving while the flag is set. Nothing in this class ever clears the flag after arrival. Only MoveRight does, when the other button is pressed. Lerp toward a fixed point with a fraction below one never lands on it, so the camera creeps closer forever. For as long as the flag stays set, every frame also writes back the y and z that were captured at press time. Anything else that tries to move the camera gets pulled back.

Take an example. The camera is at x=0, the jeep at x=10, running at 60 fps, so t is about 0.0333. After the first frame x is about 0.333, and after n frames the gap is 10·0.9667^n. Under the present lines this never reaches zero and the flag never drops. With an arrival threshold of 0.01, the gap falls below it after about 204 frames, roughly 3.4 seconds. At that point I place the camera exactly on posEnd and clear flag_move. The glide then has a definite end, and the camera is free again.

I want the threshold as a private const in the file's naming style, arriveDistance = 0.01f. World units in this scene are probably of the order of car spacing, so a hundredth of a unit is not visible as a snap. I compute the lerped position into a local, test its distance to posEnd, snap and clear if it is close, and then assign once. That keeps one write to Camera.main.transform.position per frame. A very long frame with deltaTime above 0.5 gives a fraction above one. Lerp clamps that to one, so the camera lands on posEnd in that frame and the flag clears at once, which is fine.

I considered a fixed-duration tween with a start position and a timer, since the class already has an elapsed-time pattern. That would change the feel of the glide, which now eases out. MoveRight probably mirrors this Lerp, so the two buttons would then feel different. Keeping the Lerp and only adding an end condition preserves the motion and fixes the endlessness.

The second problem is the press feedback. Each press sets the root scale to its current scale minus 0.01, but elapsedTime is not reset on a press. Suppose a second press comes 0.2 s after the first. Today the root goes from 1 to 0.99 to 0.98, and the restore fires when elapsedTime passes 0.3, counted from the first press, which is only about 0.1 s after the second. In the new press the shrink happens only when isButtonPressed is false, and elapsedTime is set to 0 on every press. The same double press then shows 0.99 once, and the restore comes 0.3 s after the second press. The restore itself still sets the scale back to actualScale, as before.

flag_move stays a public static bool with the same name. MoveRight sets MoveLeft.flag_move=false and keeps working unchanged. Clearing it from inside Move only adds a second way for it to become false. Scenes adds the component with AddComponent<MoveLeft>() and needs nothing new, because the const is private and the new method is private. OnMouseDown keeps its name and signature, since Unity calls it by name, and its body becomes a single call. The touch branch still looks only at touch 0 and TouchPhase.Began with the same HitTest, and its body becomes the same call. The order of steps inside the press is the same as before, so CarSelected and the sound see no difference.

The header comment has to change. It should say that the glide ends once the camera is close to the car, and that a repeated press restarts the restore timer without shrinking the root again. The Move comment says the camera keeps moving while the flag is set, which stops being the whole story, so I reword it to name the stop.

A test should pin down a few things. With a camera at x=0, a jeep at x=10 and a fixed deltaTime of 1/60, flag_move should be true just after a press and false within a few hundred frames, with the camera x exactly 10 afterwards and y and z untouched. A deltaTime of 1 should make it arrive in one frame. Two presses 0.2 s apart should leave the root at actualScale minus 0.01, not minus 0.02. It should stay shrunk until 0.3 s after the second press and return to actualScale right after. Pressing MoveRight mid-glide should still stop this glide at once.

@@ -1,8 +1,10 @@
 /*
  * Glides the camera sideways toward the "MilitarJeep" object and shows that car as selected when
  * pressed. The static flag_move is shared with MoveRight: each press clears the other class's
- * flag, so only one glide runs, and Move runs every frame. The root shrinks on a press and gets
- * its size back after 0.3 seconds.
+ * flag, so only one glide runs, and Move runs every frame. The glide ends, and flag_move is
+ * cleared, once the camera is within arriveDistance of the car. The root shrinks on a press and
+ * gets its size back 0.3 seconds after the latest press; a press while it is still shrunk only
+ * restarts that timer.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	private Vector3 posEnd;
 	private float elapsedTime;
 	private bool isButtonPressed;
+
+	private const float arriveDistance=0.01f;
 
 	private AudioSource sound;
 	private Vector3 actualScale;
@@ -33,23 +37,8 @@
 		if(Input.touchCount>0){
 			Touch ptouch = Input.GetTouch(0);
 			if (ptouch.phase == TouchPhase.Began) {
-				if(this.guiTexture.HitTest(Input.GetTouch(0).position)){	
-
-					MoveRight.flag_move=false;			
-					posEnd = GameObject.Find("MilitarJeep").transform.position;				
-					// Only x is taken from the target, so the camera keeps its own height and
-					// depth.
-					posEnd=new Vector3(posEnd.x,Camera.main.transform.position.y,Camera.main.transform.position.z);
-					flag_move=true;
-					
-					CarSelected cs= GameObject.Find("CarSelected").GetComponent<CarSelected>();
-					// ChangueTexture picks the military texture for any text other than "jeep".
-					cs.ChangueTexture("militar jeep");
-							
-					sound.Play();
-
-					transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
-					isButtonPressed=true;
+				if(this.guiTexture.HitTest(Input.GetTouch(0).position)){
+					Press();
 				}
 			}
 		}
@@ -67,23 +56,44 @@
 	}
 	
 	void OnMouseDown() {
-		MoveRight.flag_move=false;   
-		posEnd = GameObject.Find("MilitarJeep").transform.position;	
+		Press();
+	}
+
+	// Shared by touch and mouse input, so both start the same glide and the same feedback.
+	private void Press(){
+		MoveRight.flag_move=false;
+		posEnd = GameObject.Find("MilitarJeep").transform.position;
+		// Only x is taken from the target, so the camera keeps its own height and
+		// depth.
 		posEnd=new Vector3(posEnd.x,Camera.main.transform.position.y,Camera.main.transform.position.z);
 		flag_move=true;
+
 		CarSelected cs= GameObject.Find("CarSelected").GetComponent<CarSelected>();
-		cs.ChangueTexture("militar jeep");					
+		// ChangueTexture picks the military texture for any text other than "jeep".
+		cs.ChangueTexture("militar jeep");
+
 		sound.Play();
 
-		transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
+		// A press while the root is still shrunk does not shrink it again; it only restarts
+		// the restore timer.
+		if(!isButtonPressed){
+			transform.root.localScale= new Vector3(transform.root.localScale.x-0.01f,transform.root.localScale.y-0.01f,transform.root.localScale.z);
+		}
+		elapsedTime=0f;
 		isButtonPressed=true;
 	}
 	
 	private void Move(){
 		if(flag_move){
 			// Each frame Lerp covers 2·deltaTime of the remaining gap, about 3% at 60 fps, so the
-			// camera slows as it nears the car and keeps moving while the flag is set.
-			Camera.main.transform.position=Vector3.Lerp(Camera.main.transform.position,posEnd,2 * Time.deltaTime);
+			// camera slows as it nears the car. Once it is within arriveDistance it is placed on
+			// the target and the glide ends, leaving the camera free again.
+			Vector3 pos=Vector3.Lerp(Camera.main.transform.position,posEnd,2 * Time.deltaTime);
+			if(Vector3.Distance(pos,posEnd)<arriveDistance){
+				pos=posEnd;
+				flag_move=false;
+			}
+			Camera.main.transform.position=pos;
 		}
 	}
 }
